Opening an article in the external browser from the change-content selection screen should follow the same rules as initialization. Today its continuation runs even when the service is past closing time or in emergency website-down, and the stored operation log is dropped. It should stop at those checks and keep the log.

Initialization also loses continuations: one started while another is pending, or from inside another's continuation, can replace or wipe the action still waiting. Every request, of either kind, should run its own caller's action, at most once, and only when both checks pass. Existing calls must keep working unchanged.

The model has two entry points that both end in CommunicateDuringInitializationProcess, but they treat completion differently. BusinessInitializationProcessing parks the caller's action in the field _sendCompletelytActionAI006 and hands over a private callback, which asks CheckClosingTime, then CheckEmergencyWebsiteDown, and only then invokes the field. StartExternalBrowser hands the caller's action straight over as the completion callback, so neither check is made here before it runs.

That gap matters because the article request can be made long after the screen is initialized. A user may sit on the screen while closing time passes, then tap through to an article. Initialization refuses to continue in that state, yet the browser path carries on regardless. The base class may do some checking of its own during communication, which still has to be confirmed, but the fact that initialization makes these calls explicitly suggests the completion callback is where they belong.

The second difference is the operation log. StartExternalBrowser puts a brand new DtcIfdata into localDataStore without copying OperationLog, and its own comment admits as much. The loss outlives the call: a later initialization keeps the previous OperationLog, but by then the previous object is the blank one. If the store holds a log L, opening an article leaves a DtcIfdata whose OperationLog is whatever a new object starts with, and L is gone from there. Copying the property before SetDataStore leaves L in place. The order is important, since reading after the store has been replaced would only return the new object's own value.

The third problem is the field itself. One slot serves every initialization on the model. Suppose initialization is called with action A, and before it completes it is called again with action B. The slot now holds B, so the first completion invokes B and sets the slot to null, and the second completion invokes nothing. A never runs, and B runs on the wrong request's completion. With a callback that owns its action, the first completion runs A and the second runs B, provided the checks pass each time.

There is a subtler variant in the order of the last two statements. The callback invokes the field and only afterwards sets it to null. If A itself calls BusinessInitializationProcessing with B, and that request finishes later, the slot becomes B during the invoke and is wiped as soon as A returns. B's completion then finds null and does nothing. Clearing before invoking would cure this case alone, but not the overlapping one, so I want both: a separate holder per request, and the clear placed ahead of the call.

So I drop the field and build the completion callback from the caller's action. A private method takes an Action and returns an Action that closes over a local pending variable, performs the two checks, takes the pending action, clears it and invokes it. Both entry points pass their aFunction through it. The simplest way to guard the browser path would be to reuse the existing callback and the shared field, but then an article request and an initialization could overwrite each other, which cannot happen today. A second field for AI-007 would avoid that particular collision while keeping the overlap problem within each kind.

I considered a plain lambda that calls a checking method with aFunction, which is shorter. It would lose the guarantee that the field gives now, that an action runs at most once even if a completion is delivered twice. The pending local keeps that guarantee and extends it to the browser path. It is cleared only when the action is about to run, so a completion stopped by a check leaves it pending. That matches today's initialization, where a return from either check leaves the stored action untouched. The difference is that it now belongs to that one callback and cannot be picked up by some other request.

The two checks fold into one condition joined with ||. CheckClosingTime still goes first, and CheckEmergencyWebsiteDown is still called only when the first returns false, so any side effects they have keep their order. The null-conditional invoke stays as well, so a null action passed to initialization remains harmless.

Neither public signature changes. The view model calls BusinessInitializationProcessing with SelfCallBackBusinessDateProcessing and StartExternalBrowser with SelfCallBackReadUrlProcessing, and both calls compile as they are. What it will notice is that the URL callback no longer arrives when a check stops the flow. If it raises a busy state before the call and lowers it only in that callback, it would need another way to recover; that deserves a look. It will also see two overlapping initializations with the same callback run it twice, once per request, where today it runs once. I consider that the correct meaning of two requests.

The comments need to follow. The header describes a stored action and a direct hand-over for AI-007, both of which become untrue, and the remark about the missing OperationLog has to go. The API ids, the communication patterns and the activity indicator call in initialization stay as they are.

Tests should pin the browser path in three states: closing time true, emergency down true, and both false, with the action running only in the last. One should assert that the OperationLog in the store after StartExternalBrowser equals the one before it. For initialization, I would cover two overlapping requests with distinct actions, a request started from inside another's action, and a completion delivered twice, where the action must run only once.

@@ -1,11 +1,11 @@
 /*
  * Drives the communication for the change-content selection screen.
- * BusinessInitializationProcessing shows the activity indicator and stores the caller's action. It
- * then puts a new DtcIfdata into localDataStore, keeping only the previous OperationLog, and
- * requests AI-006 through CommunicateDuringInitializationProcess. When that request completes, the
- * callback checks closing time and then the emergency website-down state, and runs the stored
- * action only if both checks pass. StartExternalBrowser stores a fresh DtcIfdata and requests
- * AI-007, passing the caller's action directly as the completion callback.
+ * BusinessInitializationProcessing shows the activity indicator and requests AI-006;
+ * StartExternalBrowser requests AI-007. Both first put a new DtcIfdata into localDataStore,
+ * keeping only the previous OperationLog, and both go through
+ * CommunicateDuringInitializationProcess. When a request completes, its callback checks closing
+ * time and then the emergency website-down state, and runs the caller's action only if both
+ * checks pass. Each request holds its own action, so one cannot replace or clear another's.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
@@ -17,11 +17,6 @@
 {
     public class SelectChangeContentPageModel : BusinessModel
     {
-        /// <summary>
-        /// Holds the caller's continuation between BusinessInitializationProcessing and its
-        /// callback; it is set to null after invoking so it runs at most once.
-        /// </summary>
-        Action _sendCompletelytActionAI006;
         public SelectChangeContentPageModel(ViewModelBase aVm, string ModelId = "") : base(aVm, ModelId)
         {
             ModelBaseScreenId = ModelId;
@@ -34,8 +29,6 @@
         {
             // 前処理に表示されているActivityIndicatorを表示する
             DoShowPopUpActivityIndicator();
-
-            _sendCompletelytActionAI006 = aFunction;
 
             // 通信パターンを作成する
             List<List<string>> communicationPattern = new List<List<string>>();
@@ -57,36 +50,45 @@
             communicationPattern.Add(Constant.WebApiIdCollection["AI-006"]);
 
             // 画面コントロール制御処理を呼び出す(無事、この処理が終わったらコールバック関数が呼ばれます。)
-            CommunicateDuringInitializationProcess(communicationPattern, CallBackBusinessInitializationProcessing);
+            CommunicateDuringInitializationProcess(communicationPattern, CreateServiceOpenCallback(aFunction));
         }
 
-        private void CallBackBusinessInitializationProcessing()
+        /// <summary>
+        /// Builds the completion callback for one request. It runs the given action at most once,
+        /// and only when neither the closing-time nor the emergency website-down check stops it.
+        /// </summary>
+        private Action CreateServiceOpenCallback(Action aFunction)
         {
-            // 閉鎖由来画面遷移せずに処理終了
-            if (CheckClosingTime())
+            Action pendingAction = aFunction;
+
+            return () =>
             {
-                // Returning here, or at the next check, leaves the stored action neither invoked
-                // nor cleared.
-                return;
-            }
+                // 閉鎖、または業務閉鎖案内判定に応じて画面遷移せずに処理終了
+                if (CheckClosingTime() || CheckEmergencyWebsiteDown())
+                {
+                    return;
+                }
 
-            // 業務閉鎖案内判定に応じて画面遷移せずに処理終了
-            if (CheckEmergencyWebsiteDown())
-            {
-                return;
-            }
+                // Cleared before invoking, so a repeated completion cannot run the action again.
+                Action currentAction = pendingAction;
+                pendingAction = null;
+                currentAction?.Invoke();
+            };
+        }
 
-            _sendCompletelytActionAI006?.Invoke();
-            _sendCompletelytActionAI006 = null;
-        }
+        /// <summary>
+        /// Requests the article information (AI-007) and then runs the caller's action, unless the
+        /// service is closed or down by the time the request completes.
+        /// </summary>
         public void StartExternalBrowser(Action aFunction)
         {
             // 通信パターンを作成する
             List<List<string>> communicationPattern = new List<List<string>>();
 
-            // Unlike initialization, this copies no OperationLog, so the stored DtcIfdata starts
-            // without the previous log.
             DtcIfdata DtcIfdataModel = new DtcIfdata();
+
+            // 【操作ログ詰める】
+            DtcIfdataModel.OperationLog = localDataStore.GetDataStore<DtcIfdata>().OperationLog;
             // localDataStoreに詰める
             this.localDataStore.SetDataStore<DtcIfdata>(DtcIfdataModel);
 
@@ -95,7 +97,7 @@
             communicationPattern.Add(Constant.WebApiIdCollection["AI-007"]);
 
             // 画面コントロール制御処理を呼び出す
-            CommunicateDuringInitializationProcess(communicationPattern, aFunction);
+            CommunicateDuringInitializationProcess(communicationPattern, CreateServiceOpenCallback(aFunction));
         }
     }
 }
